The search in the list of fiscal document issuers only looks at the company's legal name. The grid also shows the company code, trade name, state registration, CPF and CNPJ, yet typing any of those finds nothing unless the text happens to be in the legal name.

Let the search find an issuer by any column shown. CPF, CNPJ and state registration should match in full or in part, with or without punctuation. A number of one or two digits should find the exact company code without matching inside those longer numbers. Legal name and blank searches keep working as they do.

AplicaPesquisa decides for each row whether it matches what the user typed. Today it trims and upper-cases the term, takes nome_razao_social from the related sistema_empresa, and returns true when the term is blank or the upper-cased legal name contains it. Nothing else on the row is consulted. The grid, however, has six columns: company code, legal name, trade name, state registration, CPF and CNPJ. Five of them are on screen but cannot be searched, and a person holding a fiscal document is quite likely to have the CNPJ rather than the exact legal name.

The trade name is the easy part. It is text of the same sort as the legal name, so the same case-insensitive containment test suits it. The one difference is that a company may well have no trade name, so I do not want to call ToUpper on it directly. Passing the value as an object through Convert.ToString turns a null into an empty string, which contains no non-blank term. The legal-name test keeps its present form and stays ahead of the new ones, so every row that matches now still matches.

The numbers need more thought. The CPF and CNPJ columns go through ConversorCpf and ConversorCnpj, so what the user reads probably carries punctuation that the stored value lacks. A plain containment test would then fail for someone who copies the number exactly as displayed. I could run the converters inside the search and compare the formatted text, but then a user who types only digits would miss, and the search would depend on how each converter treats empty values. Reducing both sides to digits accepts either way of typing.

Reducing every term to digits would be wrong, though. A search for "Loja 2" would become "2" and match almost any CNPJ. So the numeric path applies only when the term has at least one digit and everything else in it is a dot, hyphen, slash or space. A term containing letters is never compared with the code, CPF or CNPJ. It is still tried as text against the state registration, because that field can hold letters, for instance the word ISENTO for an exempt company.

Short numbers are the other trap. A single digit occurs in nearly every fourteen-digit CNPJ, so typing 7 to reach company 7 would leave most of the list in place. I compare the company code for equality and look inside the state registration, CPF and CNPJ only from three digits on. Three is a judgement: low enough for a useful fragment, high enough that company codes of one or two digits are not drowned. Names are still searched at any length, so a legal name containing "7" keeps matching as it does now.

Take an issuer with code 7, legal name "Comercial Exemplo Ltda", trade name "Casa do Pão", and a CNPJ stored as 12345678000190. Searching "casa" gives the term "CASA"; the present test looks for it in "COMERCIAL EXEMPLO LTDA" and returns false, while the new one finds it in "CASA DO PÃO" and returns true. Searching "12.345.678" returns false today as well. With the new lines the term counts as numeric, becomes "12345678", differs from the code "7", has enough digits, and is found at the start of the CNPJ, so the row matches.

On the same row, "7" matches through the code, whereas "78" does not match: it is not the code, and two digits are too few for the documents even though the CNPJ contains that pair. "Loja 2" has letters, so it is tried only as text and fails unless a name or the state registration contains it. A lone hyphen has no digit, so it too stays on the text path and never becomes an empty digit string, which would otherwise be contained in everything.

I take the numeric properties as objects rather than strings because the bindings do not tell me their declared types; Convert.ToString handles text, numbers and empty nullables alike. One point still has to be checked: if CPF or CNPJ is stored as a number, leading zeros are lost and a term starting with zero would miss. They are probably text, and in that case nothing more is needed.

The member stays public with the same signature, and its cast and blank-term behaviour do not change. The main windows open this list through the parameterless constructor, which I leave alone. The work per row is a few short string comparisons on a company record that the predicate already reads, so I see no need to push the search into the query.

Tests should pin the legal name in mixed case, the trade name present and null, a CNPJ typed with and without punctuation, and a fragment from the middle of it. They should also fix the boundary between two and three digits, the exact code match, a term mixing letters and digits, a lone punctuation mark, and a blank term that still matches every row.

@@ -3,7 +3,9 @@
  * searching and deleting them. The constructor opens its own entity context, defines columns that
  * read through the related sistema_empresa, and passes context, rows and columns to ListaBase,
  * which opens DetalheEmissorNf for detail. Deletion comes back from ListaBase through its
- * ExcluiSelecionado event. AplicaPesquisa is the per-item predicate that matches the search text.
+ * ExcluiSelecionado event. AplicaPesquisa is the per-item predicate that matches the search text
+ * against every column shown: names as text, the company code exactly, and the document numbers by
+ * their digits, so that punctuation does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class ListaEmissorNf : UserControl, ILista
     {
         private const string Titulo = "Emissores de Documentos Fiscais";
+
+        // Characters that may come between the digits of a term that is still read as a number.
+        private const string PontuacaoDocumento = ".-/ ";
+
+        // Shorter numbers are compared with the company code only. One or two digits occur in
+        // almost every CPF or CNPJ and would leave the list practically unfiltered.
+        private const int MinimoDigitosDocumento = 3;
 
         public RalritorEntidades Contexto;
         private ListaBase _ListaBaseTela;
@@ -71,6 +80,8 @@
                 new ColunaTexto("Razão Social", new Binding("sistema_empresa.nome_razao_social"), 0.8, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Nome de Fantasia", new Binding("sistema_empresa.nome_fantasia"), 0.8, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Inscr.Estadual", new Binding("sistema_empresa.nume_inscricao_estadual"), 0.8, AlinhamentoColuna.Esquerda),
+                // CPF and CNPJ go through converters, so the text on screen may differ from the
+                // stored value. AplicaPesquisa compares only their digits.
                 new ColunaTexto("CPF", new Binding("sistema_empresa.nume_cpf") { Converter = new ConversorCpf() }, 0.3, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("CNPJ", new Binding("sistema_empresa.nume_cnpj") { Converter = new ConversorCnpj() }, 0.5, AlinhamentoColuna.Esquerda)
             };
@@ -106,16 +117,52 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search term and the stored company name are both upper-cased, so the match
-            // ignores case.
+            // The search term and the stored texts are both upper-cased, so the match ignores
+            // case.
             var termoPesquisado = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
             // The cast assumes every searched item is a fiscal_emissor_nf. A blank or
             // whitespace-only term matches every item.
             var emissorNf = ((fiscal_emissor_nf)o);
             var nomeRazaoSocial = emissorNf.sistema_empresa.nome_razao_social;
 
-            return string.IsNullOrWhiteSpace(termoPesquisado) ||
-                   nomeRazaoSocial.ToUpper().Contains(termoPesquisado);
+            if (string.IsNullOrWhiteSpace(termoPesquisado) ||
+                nomeRazaoSocial.ToUpper().Contains(termoPesquisado) ||
+                ContemTexto(emissorNf.sistema_empresa.nome_fantasia, termoPesquisado))
+                return true;
+
+            // The state registration can hold letters, so a term that is not a number is still
+            // compared with it as text.
+            return EhTermoNumerico(termoPesquisado) ?
+                CorrespondeNumero(emissorNf, SomenteDigitos(termoPesquisado)) :
+                ContemTexto(emissorNf.sistema_empresa.nume_inscricao_estadual, termoPesquisado);
+        }
+
+        private static bool CorrespondeNumero(fiscal_emissor_nf emissorNf, string digitos)
+        {
+            if (SomenteDigitos(emissorNf.codi_empresa) == digitos) return true;
+            if (digitos.Length < MinimoDigitosDocumento) return false;
+
+            var empresa = emissorNf.sistema_empresa;
+            return SomenteDigitos(empresa.nume_inscricao_estadual).Contains(digitos) ||
+                   SomenteDigitos(empresa.nume_cpf).Contains(digitos) ||
+                   SomenteDigitos(empresa.nume_cnpj).Contains(digitos);
+        }
+
+        private static bool EhTermoNumerico(string termo)
+        {
+            return termo.Any(char.IsDigit) &&
+                   termo.All(c => char.IsDigit(c) || PontuacaoDocumento.IndexOf(c) >= 0);
+        }
+
+        // Both helpers take an object so that Convert.ToString turns a null into an empty string.
+        private static bool ContemTexto(object valor, string termo)
+        {
+            return Convert.ToString(valor).ToUpper().Contains(termo);
+        }
+
+        private static string SomenteDigitos(object valor)
+        {
+            return new string(Convert.ToString(valor).Where(char.IsDigit).ToArray());
         }
     }
 }
